The width of a lone space or a symbol is always reported at its natural size, even when its character format carries a scale factor or character spacing. Text measured through MeasureString does get both adjustments, so a layout step that adds a space or symbol width to measured text mixes two kinds of numbers. Callers of GetSpaceWidth and GetSymbolWidth should be able to ask for the width with the character format's scaling and spacing applied, by the same rules as text. Callers that do not ask must keep today's values, and text measurement must not change.

MeasureString corrects the raw width in two steps that matter here. It multiplies the width by scaleInfo.ᜂ() when that factor is positive and not 1, and then, for non-empty text with a non-zero scaleInfo.ᜉ(), it passes the size and the character count to a spacing call. GetSpaceWidth and GetSymbolWidth do neither. They pick a measuring path through bya() and return what the font gives, although both start from a CharacterFormat that can carry the same two values.

Take a space whose font width is 5, in a format with a factor of 0.5 and no spacing. GetSpaceWidth returns 5 today, while the scaling step in MeasureString would turn a width of 5 into 2.5. When a caller asks for the adjusted width, the new lines give 2.5 as well; when it does not ask, it still gets 5. A symbol of width 10 with a factor of 0 gives 10 either way, because a factor that is not positive is skipped, exactly as it is for text.

I do not want to make the adjustment unconditional. Code that calls these two methods today probably treats the result as a plain font width, and some of it may already scale the number itself, which would then happen twice. So the adjustment is opt-in, through a trailing applyScaling parameter that defaults to false. Existing calls with one argument compile as they are and take the unadjusted branch. I prefer that to a second pair of methods, since the choice of measuring path stays in one place for each kind of width.

The rules themselves should exist only once. If I copied the factor test and the spacing test into both helpers, there would be three versions to keep in step, and the point of the option is that a space agrees with text. I therefore move the two steps out of MeasureString into a private ApplyScaleAndSpacing, which takes a size, a character count and the scale information. The order stays the same, scale first and spacing second, so spacing is not itself scaled.

For MeasureString this has to be a pure move. The old guard on spacing is that the text is neither null nor empty; the new one is a character count above zero, which is the same test for any non-null string. Reading fieldText.Length without a guard does rely on null having been turned into an empty string earlier in the method, so I confirm that before depending on it. The step that makes a negative width positive when scaleInfo.ᜍ() holds stays in MeasureString, ahead of the call. I leave it out of the shared method because a font's own space or symbol width is probably never negative.

A space and a symbol each count as one character, so the helpers pass 1. The height is irrelevant to them, so they wrap the width in a SizeF with a height of zero and read only Width back. The spacing call already accepts a size, a count and a spacing value, and probably widens by spacing times count. How it treats a count of 1 still has to be checked, because a rule that only spaces between characters would add nothing for a single one. Either way the result matches what text of length one receives.

The scale information must come from the same format that supplied the font: the range's CharacterFormat for a space, and the symbol's own CharacterFormat for a symbol. I read it only when the option is on, so a default call does no additional work. The summaries of both methods need to mention the option, otherwise a reader would assume the plain width is the only one available.

Tests should pin the default first: for a format with a factor of 0.5 and some spacing, both methods return the bare font width when called with one argument. With the option on, a factor of 0.5 halves the width, factors of 1 and 0 leave it alone, and non-zero spacing gives the same change that the spacing call makes for one character. These cases should run on both sides of bya(). MeasureString deserves a check with a factor and spacing together, and another with empty text, to show that moving the steps leaves its sizes as they are.

@@ -103,18 +103,7 @@
                 // is applied.
                 size = new SizeF(Math.Abs(size.Width), size.Height);
             }
-            // A scale factor is applied only when it is positive and not 1, and only to the width.
-            // For example, a factor of 0.8 turns a width of 100 into 80.
-            if (scaleInfo.ᜂ() != 1f && scaleInfo.ᜂ() > 0f)
-            {
-                size = new SizeF(size.Width * scaleInfo.ᜂ(), size.Height);
-            }
-            // The spacing value scaleInfo.ᜉ() is applied together with the character count, so
-            // longer text receives a larger total adjustment.
-            if (!string.IsNullOrEmpty(fieldText) && scaleInfo.ᜉ() != 0f)
-            {
-                size = ᜀ(size, fieldText.Length, scaleInfo.ᜉ());
-            }
+            size = ApplyScaleAndSpacing(size, fieldText.Length, scaleInfo);
 
             // Empty text in a paragraph outside a table cell still gets a height by measuring a
             // fixed string. Its width is then forced to 0, so the line keeps its height without
@@ -337,35 +326,40 @@
 
         /// <summary>
         /// Returns the width of a space in the range's character format, taken through whichever of
-        /// the two measuring paths bya() selects.
-        /// </summary>
-        internal float GetSpaceWidth(TextRange ownerTextRange)
-        {
+        /// the two measuring paths bya() selects. With applyScaling, the format's character scaling
+        /// and spacing are applied as they are for text.
+        /// </summary>
+        internal float GetSpaceWidth(TextRange ownerTextRange, bool applyScaling = false)
+        {
+            float spaceWidth;
             if (bya())
             {
                 __ndf9c5f253ebabc29df565b46 font = ᜂ(ownerTextRange.CharacterFormat);
-                return ᜂ(font);
+                spaceWidth = ᜂ(font);
             }
             else
             {
                 Font font = ᜃ(ownerTextRange.CharacterFormat);
-                float spaceWidth = GetFontWidth(font);
-
+                spaceWidth = GetFontWidth(font);
+            }
+            if (!applyScaling)
                 return spaceWidth;
-            }
+            return ApplyScaleAndSpacing(new SizeF(spaceWidth, 0f), 1, ((sprឋ)ownerTextRange.CharacterFormat).ᜀ() as sprᲆ).Width;
         }
 
         /// <summary>
         /// A symbol's width comes from its own character format, either through the layout font or
-        /// through its Font.
-        /// </summary>
-        internal float GetSymbolWidth(Symbol symbol)
-        {
-            if (bya())
-            {
-                return ᜂ(ᜂ(symbol.CharacterFormat));
-            }
-            return GetFontWidth(symbol.CharacterFormat.Font);
+        /// through its Font. With applyScaling, that format's character scaling and spacing are
+        /// applied as they are for text.
+        /// </summary>
+        internal float GetSymbolWidth(Symbol symbol, bool applyScaling = false)
+        {
+            float symbolWidth = bya()
+                ? ᜂ(ᜂ(symbol.CharacterFormat))
+                : GetFontWidth(symbol.CharacterFormat.Font);
+            if (!applyScaling)
+                return symbolWidth;
+            return ApplyScaleAndSpacing(new SizeF(symbolWidth, 0f), 1, ((sprឋ)symbol.CharacterFormat).ᜀ() as sprᲆ).Width;
         }
 
         /// <summary>
@@ -390,6 +384,26 @@
         private float GetFontWidth(Font font)
         {
             return (float)ᜉ(font).ᜇ();
+        }
+
+        /// <summary>
+        /// Applies character scaling and then character spacing to a measured size.
+        /// </summary>
+        private SizeF ApplyScaleAndSpacing(SizeF size, int charCount, sprᲆ scaleInfo)
+        {
+            // A scale factor is applied only when it is positive and not 1, and only to the width.
+            // For example, a factor of 0.8 turns a width of 100 into 80.
+            if (scaleInfo.ᜂ() != 1f && scaleInfo.ᜂ() > 0f)
+            {
+                size = new SizeF(size.Width * scaleInfo.ᜂ(), size.Height);
+            }
+            // The spacing value scaleInfo.ᜉ() is applied together with the character count, so
+            // longer text receives a larger total adjustment.
+            if (charCount > 0 && scaleInfo.ᜉ() != 0f)
+            {
+                size = ᜀ(size, charCount, scaleInfo.ᜉ());
+            }
+            return size;
         }
 
         #endregion
